When a program's automatic temperature changes, only modules in plain AutomaticMode get the new value. Modules in AutomaticPlusOffset also read their temperature from the automatic setting, but they are left stale. Callers should be able to have those modules updated too, while existing calls behave exactly as today.

SetTemperatureForAutomaticModeToAllModules looks up the program temperature once. It then walks the HD and TS lists and touches a module only when three things hold: its AssignedProgram matches, its SetTempAutomaticMode differs, and its OperatingMode is exactly AutomaticMode. Elsewhere in the same class, GetTempByTheOperatingMode treats AutomaticPlusOffset the same as AutomaticMode and returns the automatic temperature for both. So a module in AutomaticPlusOffset works from SetTempAutomaticMode, but this method never refreshes that value. It keeps whatever program temperature was stored last, and SendChangesToMaster is never raised for it.

Simply widening the condition to AutomaticPlusOffset would silently change what every current caller gets, and the offset mode may have been left out on purpose. I therefore want an optional bool parameter that defaults to false, so current calls compile and behave the same. The mode test is duplicated in the HD and TS loops, so I move it into a small private predicate that both loops call, and the two lists cannot drift apart. I considered reusing ModuleIsInAnyAtuomaticMode, but it also accepts OffsetMode. For that mode GetTempByTheOperatingMode returns 0 rather than the automatic temperature, so pushing a program temperature into it would be wrong. The predicate accepts only AutomaticMode, plus AutomaticPlusOffset when the caller asks for it.

The HD comment currently says only plain AutomaticMode modules are changed, and that must be corrected to mention the option. The rule that up-to-date modules keep their current SendChangesToMaster stays as it is, because the temperature-differs check is untouched.

Take program 1 at 21 and an HD module on program 1 in AutomaticPlusOffset with SetTempAutomaticMode 19. Today, and with the default false, the module keeps 19 and is not flagged. With the option true, it gets 21 and SendChangesToMaster becomes true. A TS module in OffsetMode stays untouched in both cases. A test should pin down exactly these three outcomes, plus the fact that a plain AutomaticMode module is updated regardless of the option.

@@ -581,7 +581,8 @@
         /// Set temperature for automatic mode to all modules.
         /// </summary>
         /// <param name="ProgramNumber">Number of assigned Program.</param>
-        public static void SetTemperatureForAutomaticModeToAllModules(byte ProgramNumber)
+        /// <param name="IncludeAutomaticPlusOffset">True - modules in AutomaticPlusOffset are updated as well.</param>
+        public static void SetTemperatureForAutomaticModeToAllModules(byte ProgramNumber, bool IncludeAutomaticPlusOffset = false)
         {
             ProgramsMethods ProgramsMethods = new ProgramsMethods();
             // The temperature is looked up once for the program and then used for every module
@@ -592,11 +593,12 @@
             {
                 if (ProgramNumber == Module.AssignedProgram)
                 {
-                    // Only modules in plain AutomaticMode whose stored temperature differs are
+                    // Only modules in AutomaticMode, or also in AutomaticPlusOffset when
+                    // IncludeAutomaticPlusOffset is true, whose stored temperature differs are
                     // changed and flagged for sending. Modules already up to date keep their
                     // current SendChangesToMaster value, whereas
                     // ProgramsMethods.SetTheAutomaticModeTemperatureToAllModules clears that flag.
-                    if (ModuleTemperature != Module.SetTempAutomaticMode && Module.Properties.OperatingMode == Enumerations.OperatingModesEnum.AutomaticMode)
+                    if (ModuleTemperature != Module.SetTempAutomaticMode && FollowsProgramTemperature(Module.Properties.OperatingMode, IncludeAutomaticPlusOffset))
                     {
                         Module.Properties.SendChangesToMaster = true;
                         Module.SetTempAutomaticMode = ModuleTemperature;
@@ -607,13 +609,23 @@
             {
                 if (ProgramNumber == Module.AssignedProgram)
                 {
-                    if (ModuleTemperature != Module.SetTempAutomaticMode && Module.Properties.OperatingMode == Enumerations.OperatingModesEnum.AutomaticMode)
+                    if (ModuleTemperature != Module.SetTempAutomaticMode && FollowsProgramTemperature(Module.Properties.OperatingMode, IncludeAutomaticPlusOffset))
                     {
                         Module.Properties.SendChangesToMaster = true;
                         Module.SetTempAutomaticMode = ModuleTemperature;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check the module takes its set temperature from the program. OffsetMode never does,
+        /// because GetTempByTheOperatingMode gives 0 for it.
+        /// </summary>
+        private static bool FollowsProgramTemperature(Enumerations.OperatingModesEnum OperatingMode, bool IncludeAutomaticPlusOffset)
+        {
+            return OperatingMode == Enumerations.OperatingModesEnum.AutomaticMode
+                || (IncludeAutomaticPlusOffset && OperatingMode == Enumerations.OperatingModesEnum.AutomaticPlusOffset);
         }
 
         /// <summary>
